Reading or saving user codes on these panels rests on one exchange that carries every code at once. If that one reply goes missing, a read hands back an empty set of codes and a save is reported as failed, although asking again might well succeed. A reply that cannot be decoded also ends the read at once. Please make both operations tolerate a brief loss by trying again a small, fixed number of times with a short pause. A save the panel actually refuses must still fail immediately, and the final results on lasting failure must stay as they are.

ReadData builds one CMD_READ_MEMORY_ packet from four fixed bytes, sends it once and acts on whatever comes back. If the reply is null it returns the wrapper it created at the top, which is empty. If ReadPassword cannot make sense of the reply it returns null. Either way the first disappointment is the last word, and no second request goes out.

SaveData has the same shape on the writing side. It sends generalPackage once, hands the reply to VerifyExpectedAckNack and returns false when that check fails. The comment beside it says outright that nothing is retried, so a missing reply and an explicit refusal end the same way, after one send.

This matters more here than it would for a source that fetches codes one at a time. The whole set travels in a single exchange, so one lost reply costs all of it. The empty wrapper is also awkward for whoever receives it, because nothing in the object itself says that the panel was silent rather than without codes. I want that outcome kept for a silence that lasts.

Repeating is safe because of what is sent. The read request is the same four bytes every time and only asks for memory. The write packet is built before the exchange, so each attempt carries identical content. If the panel stored the block and only its acknowledgement was lost, sending the block again should leave the same codes in place. A late answer to the first send also answers a request identical to the second, which removes the usual worry about mixing up replies.

The rule for trying again differs between the two operations. For a read, both a null reply and a null from ReadPassword are worth another attempt, since a damaged reply says nothing about the next one. For a save, only a null reply is. Once the panel has answered, VerifyExpectedAckNack judges that answer, and a refusal comes back as false after that one reply. Repeating a refused write would only delay the same bad news.

I could put a loop in each method, but the counting and the pause would then exist twice and could drift apart. A small private helper that runs an asynchronous exchange while it yields null serves both. It is generic because one caller wants the raw reply and the other wants a decoded wrapper. Changing the shared socket service instead would affect every other command, including ones that may not be safe to repeat, so I keep the behaviour in this class.

The read has one trap. With decoding inside the repeated step, a missing reply and an undecodable one both reach the helper as null, yet today they give different results: an empty wrapper for the first and null for the second. I therefore record whether the latest attempt was answered and choose the result from that. When attempts fail in different ways, the last one decides. An undecodable reply followed by two silences gives the empty wrapper, while two silences followed by an undecodable reply give null.

Take a read where the first reply is null and the second is a good block. Under the present lines the caller gets an empty wrapper after one request. Under the new ones the helper waits 500 milliseconds, sends the same packet again and hands the decoded wrapper on. With three null replies in a row, three requests go out with two pauses, 1000 milliseconds in all besides the time spent waiting for replies, and the caller still gets an empty wrapper.

For a save, suppose the first reply is null and the second is the expected acknowledgement. Today the null goes straight to VerifyExpectedAckNack, which probably either rejects it or throws, and the caller sees false even if the panel stored everything. With the new lines the second reply is the one checked, and the result is true. If all three replies are null, that null reaches the same check as before, so a lasting silence should end as it does now.

Exceptions are deliberately not repeated. The helper catches nothing, so a throw from the socket or from decoding leaves it at once and reaches the handling the methods already have. A throw more likely means a broken connection or a programming fault than one missed reply, and three rounds of that would only slow the failure down. The price of the change is time: a panel that never answers now keeps the caller waiting for up to three exchanges. I settle on three attempts and half a second as modest values, held as named constants so they are easy to adjust. Whether the socket service already repeats sends internally still has to be checked, because the two counts would multiply.

Nothing changes for the code that uses this class. The user password repository creates it with the parameterless constructor, and both method signatures stay as they are. The comments do need care: the file header speaks of a single request, and the save comment denies any retry, so both have to describe the new behaviour.

Tests should use a fake socket service with scripted replies and count the sends. For reads I would pin null then good, three nulls, three undecodable replies, and an undecodable reply followed by two nulls, checking both the result and the number of requests. For saves, a null followed by an acknowledgement should give true after two sends with equal packets, and a refusal should give false after exactly one. A throwing socket should be called only once in either operation.

@@ -1,8 +1,9 @@
 /*
  * Moves the user codes with one generic memory read and one generic memory write. ReadData sends a
- * single CMD_READ_MEMORY_ request and decodes it with SelrenoInterpreterInformation for the
+ * CMD_READ_MEMORY_ request and decodes the reply with SelrenoInterpreterInformation for the
  * panel's NumberUsers. SaveData encodes the wrapper with SelrenoWriteInformationBuilder and sends
- * it back in one CMD_WRITE_MEMORY_ packet.
+ * it back in one CMD_WRITE_MEMORY_ packet. Either packet is sent again, unchanged, when no reply
+ * comes, and the read also when its reply cannot be decoded, up to MAX_ATTEMPTS sends in all.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     {
         private ISocketCommunicationService _socketCommunicationService;
         private readonly string CLASS_NAME = "PasswordsUsersSelrenoDataSource ";
+        // One exchange carries every user code, so a lost reply would cost the whole block. The
+        // first send counts as an attempt, and the delay is the pause before each further one.
+        private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 500;
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         /// <summary>
@@ -37,6 +42,11 @@
         }
 
         #region Public methods
+        /// <summary>
+        /// Reads all user codes, asking again when the reply is missing or cannot be decoded. When
+        /// every attempt fails, the last one decides the result: an empty wrapper if the panel did not
+        /// reply, null if its reply could not be decoded. An exception ends the attempts at once.
+        /// </summary>
         public async Task<object> ReadData()
         {
             var passwordWrapper = new PasswordWrapper();
@@ -49,17 +59,27 @@
                 data[2] = (byte)0x01;
                 data[3] = (byte)0xA4;
                 var package = new Packet(CommandTypesAmt8000.CMD_READ_MEMORY_, data, _centralService.IsRemoteConnection);
-                var receivedInformation = await _socketCommunicationService.SendAndReceive(package.FullPacket);
 
-                // A null reply returns the empty wrapper, while a null from ReadPassword returns
-                // null.
-                if(receivedInformation == null)
+                // Tells a missing reply from an undecodable one, as both end an attempt with null.
+                var answered = false;
+                passwordWrapper = await RepeatWhileNull(async () =>
                 {
-                    return passwordWrapper;
+                    var receivedInformation = await _socketCommunicationService.SendAndReceive(package.FullPacket);
+                    answered = receivedInformation != null;
+                    if (!answered)
+                    {
+                        return null;
+                    }
+
+                    return SelrenoInterpreterInformation.ReadPassword(receivedInformation, _centralService.ConnectedAlarmPanel.NumberUsers);
+                });
+
+                // No reply on the last attempt returns an empty wrapper, while a null from
+                // ReadPassword returns null.
+                if (passwordWrapper == null)
+                {
+                    return answered ? null : new PasswordWrapper();
                 }
-
-                if ((passwordWrapper = SelrenoInterpreterInformation.ReadPassword(receivedInformation, _centralService.ConnectedAlarmPanel.NumberUsers)) == null)
-                    return passwordWrapper;
 
 
 
@@ -90,11 +110,14 @@
 
 
                 var generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, writeRelayTime, _centralService.IsRemoteConnection);
-                var receivedInformation = await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket);
-
+                // Sending the same block twice stores the same codes, so a write whose reply went
+                // missing can be repeated even if the panel had already accepted it.
+                var receivedInformation = await RepeatWhileNull(
+                    () => _socketCommunicationService.SendAndReceive(generalPackage.FullPacket));
 
                 // VerifyExpectedAckNack checks the reply against the packet that was sent. A false
-                // result or any exception gives false, and nothing is retried.
+                // result or any exception gives false. Only a missing reply is retried, so a write
+                // the panel refuses fails at once.
                 if (!VerifyExpectedAckNack(receivedInformation, generalPackage.FullPacket))
                 {
                     return false;
@@ -109,5 +132,23 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs the exchange until it gives something other than null, at most MAX_ATTEMPTS times, and
+        /// returns the last outcome. An exception is passed on without a further attempt.
+        /// </summary>
+        private static async Task<T> RepeatWhileNull<T>(Func<Task<T>> exchange)
+        {
+            var result = await exchange();
+            for (int attempt = 2; result == null && attempt <= MAX_ATTEMPTS; attempt++)
+            {
+                await Task.Delay(RETRY_DELAY_MS);
+                result = await exchange();
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
